Typo can report that no template option meets the rules, or return fewer options than it could, even though a usable one exists. The three shortlist places are given out on cost alone, so a core position with hard rule errors uses up a place and also hides its near neighbours, which may be fine. The no-UNDER comparison plan likewise gives up after one candidate in one orientation, and its score ignores the rule penalty. Rejected candidates should not cost the user valid options, the comparison plan should be scored like the others, and the search must stay bounded.

The shortlist in Typo is settled before anything is known about the rules. Candidates are walked in cost order, at most three go into sel, and only then is each one built in both orientations and passed to PlanRules.Check. A build with hard issues is written to TypoHard and dropped, but its candidate keeps the place it was given. If all three fail, list ends up empty and TypoWhy says the template options still break the rules, although only three core positions were ever examined.

The near-duplicate test makes this worse. A candidate with the same Gt and Und and a Cs less than 600 away from a selected one is skipped, which is sensible when the selected one yields a plan. When it yields nothing, it still shadows its neighbours, and a shift of 100 mm may well be what clears a hard rule. The cost window has a similar flaw: it is measured from sel[0], which may itself have produced nothing.

Take three candidates with equal Gt and Und: Cs 6000 at cost 10, Cs 6100 at cost 11 and Cs 6700 at cost 12, where only 6100 passes the check. Today 6000 is selected, 6100 is skipped as too close, 6700 is selected, both selected ones fail, and the user gets an empty list. With the check done during the walk, 6000 fails and takes no place, 6100 is built and kept, and 6700 is then tried because it is exactly 600 away. If the penalty for 6100 is 3 in both orientations, its plans score 14 plain and 14.5 mirrored.

So I want building and checking to happen inside the cost-ordered walk, with a candidate entering sel only once at least one orientation passes. The limit of three, the 600 mm rule and the window of 60 then all refer to candidates that really give plans. Simply raising the limit of three would be smaller, but it would leave failed candidates shadowing their neighbours and would change the mix of options even when everything passes. When every candidate chosen today passes in some orientation, the new walk makes the same choices in the same order.

The walk does need a bound, because a brief where everything fails would otherwise build every candidate twice. I settle on 30 candidates. Core positions move in steps of 100 mm, so at most eleven positions, the chosen one included, lie within the 600 mm rule of any one choice. Today's third pick therefore has at most 22 candidates ahead of it, and 30 attempts always reach that far. Nothing selected today falls outside the search, though it can give way to a cheaper passing neighbour.

The comparison plan has the same weakness in a smaller form. When every option in list has a key with "U" and pass holds no other kind, only the cheapest non-UNDER candidate is built, unmirrored, and one hard issue ends the attempt. I let it go on through further non-UNDER candidates in cost order, plain and then mirrored, and stop at the first that passes. Candidates already built in the main walk are left out, since they must have failed for on to be null. The same bound of 30 applies.

Its score also needs correcting. It is set to the candidate cost alone, while every other plan carries cost plus PlanRules.Penalty plus 0.5 when mirrored. A comparison plan with cost 20 and penalty 5 shows 20 today and should show 25, or 25.5 mirrored. Its position does not move: it still replaces the fourth option or goes at the end.

TypoHard and TypoHardText keep describing the last failing build of the main walk, which may now be a later candidate than before; the comparison search still leaves them alone. Generation calls Typo(o0) inside a try and turns an exception into TypoWhy, and that contract is untouched. Tests should pin the shadowed neighbour case, an unchanged result when the first picks all pass, an empty list with the same TypoWhy when all attempts fail, and a comparison plan found only when mirrored, with its penalty included.

@@ -4,9 +4,9 @@
  * lift core (via TyLiftCore and TyLiftStair), WC widths, and whether a WC fits under the stair
  * (via TyUnder). The first failed check sets g.Why, which Typo copies to TypoWhy. Typo then scans
  * core positions for each tried light-well width, fits upper floors and the ground floor with
- * TyFloor, and keeps the cheapest distinct candidates. It builds each one normal and mirrored,
- * checks it with PlanRules and ranks the results; the static fields TypoWhy, TypoHard,
- * TypoHardText and Debug are written as side effects.
+ * TyFloor, and builds candidates from the cheapest up, normal and mirrored. It checks each with
+ * PlanRules, keeps up to three distinct ones that pass and ranks the results; the static fields
+ * TypoWhy, TypoHard, TypoHardText and Debug are written as side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +89,29 @@
                     }
                 }
             if (cands.Count == 0) { TypoWhy = "không có vị trí lõi thang cho mọi tầng"; return list; }
-            // Chọn tối đa 3 ứng viên rẻ nhất: bỏ trùng (cùng gt, cùng UNDER, lõi lệch < 600) và ứng viên đắt hơn rẻ nhất quá 60
+            // Giữ tối đa 3 ứng viên đạt quy tắc, từ rẻ đến đắt: bỏ trùng (cùng gt, cùng UNDER, lõi lệch < 600) và ứng viên đắt hơn ứng viên đạt rẻ nhất quá 60
             var sel = new List<TyCand>();
+            // At most 30 candidates are built. Cores step by 100 mm, so a kept or failed one has
+            // at most 10 others within the 600 mm rule, and 30 reaches well past three clusters'
+            // first members.
+            const int maxTry = 30;
+            var tried = new List<TyCand>();
+            var pass = new List<KeyValuePair<double, PgPlan>>();
             foreach (var c in cands.OrderBy(c => c.Cost))
             {
-                if (sel.Count >= 3) break;
+                if (sel.Count >= 3 || tried.Count >= maxTry) break;
                 // Near-duplicates are skipped: same well, same UNDER and a core within 600 mm.
-                // With cs 6000 chosen, 6500 is skipped but 6600 is kept.
+                // With cs 6000 kept, 6500 is skipped but 6600 is tried.
                 if (sel.Any(p => p.Gt == c.Gt && p.Und == c.Und && Math.Abs(p.Cs - c.Cs) < 600)) continue;
                 // The order is ascending by cost, so once one candidate is more than 60 above the
-                // cheapest, every later one is too.
+                // cheapest kept one, every later one is too.
                 if (sel.Count > 0 && c.Cost > sel[0].Cost + 60) break;
-                sel.Add(c);
-            }
-            // Dựng mỗi ứng viên theo 2 chiều (thường / gương); phương án còn lỗi cứng được ghi vào TypoHard
-            var pass = new List<KeyValuePair<double, PgPlan>>();
-            foreach (var c in sel)
+                tried.Add(c);
+                bool ok = false;
+                // Dựng ứng viên theo 2 chiều (thường / gương); phương án còn lỗi cứng được ghi vào TypoHard
                 foreach (bool m in new[] { false, true })
                 {
-                    // Each selected candidate is built plain and mirrored; a null build is
+                    // Each tried candidate is built plain and mirrored; a null build is
                     // skipped.
                     var pc = TyBuild(g, c, m);
                     if (pc != null)
@@ -127,23 +131,32 @@
                             // so at equal cost the plain orientation ranks first.
                             double pe = c.Cost + PlanRules.Penalty(im, o) + (m ? 0.5 : 0);
                             pc.Score = pe; pass.Add(new KeyValuePair<double, PgPlan>(pe, pc));
+                            ok = true;
                         }
                     }
                 }
+                // A candidate without a passing plan takes no place and hides no neighbour.
+                if (ok) sel.Add(c);
+            }
             list = pass.OrderBy(kv => kv.Key).Select(kv => kv.Value).Take(4).ToList();
             // Khi mọi phương án đều là thang UNDER thì thêm một phương án không UNDER để so sánh
             if (list.Count > 0 && list.All(p => p.Key.Contains("U")))
             {
                 // Takes the best passing plan whose key lacks "U". If there is none, it builds the
-                // cheapest non-UNDER candidate unmirrored and accepts it only without hard issues,
-                // scored by its cost alone.
+                // untried non-UNDER candidates from the cheapest up, plain then mirrored, and takes
+                // the first without hard issues, scored like the other plans.
                 var on = pass.OrderBy(kv => kv.Key).Select(kv => kv.Value).FirstOrDefault(p => !p.Key.Contains("U"));
                 if (on == null)
-                {
-                    var ccn = cands.Where(c => !c.Und).OrderBy(c => c.Cost).FirstOrDefault();
-                    var pcn = ccn != null ? TyBuild(g, ccn, false) : null;
-                    if (pcn != null && PlanRules.Check(pcn, o).All(h => !h.Hard)) { pcn.Score = ccn.Cost; on = pcn; }
-                }
+                    foreach (var c in cands.Where(c => !c.Und && !tried.Contains(c)).OrderBy(c => c.Cost).Take(maxTry))
+                        foreach (bool m in new[] { false, true })
+                        {
+                            if (on != null) break;
+                            var pcn = TyBuild(g, c, m);
+                            var imn = pcn != null ? PlanRules.Check(pcn, o) : null;
+                            if (imn == null || imn.Any(h => h.Hard)) continue;
+                            pcn.Score = c.Cost + PlanRules.Penalty(imn, o) + (m ? 0.5 : 0);
+                            on = pcn;
+                        }
                 // The comparison plan replaces the fourth slot or is appended.
                 if (on != null) { if (list.Count >= 4) list[3] = on; else list.Add(on); }
             }
